Rolling back this migration cannot succeed on PostgreSQL, because the server refuses to turn the text device ids back into uuid on its own. Make the rollback work on databases with data: keep ids that are uuids in standard hyphenated form, set any others to null, and document that loss.

The last step of Down asks AlterColumn to take DeviceId on Displays from string back to uuid. The "uuid" store type points to PostgreSQL, and there a plain type change only goes through when an implicit or assignment cast exists between the two types. Text to uuid has only an explicit conversion, so the server rejects the statement and asks for a USING expression. That check is about types, not rows, so the rollback fails even when Displays is empty.

AlterColumn has no argument for a USING expression, so I write this one step as raw SQL through migrationBuilder.Sql. Clearing unsuitable ids first and keeping AlterColumn would not help, since the missing cast would still stop it. A bare "DeviceId"::uuid is not enough either: a string column can hold ids that are not uuids, and the first of those would abort the rollback. A CASE that casts only matching values and otherwise yields null handles both, and null is already legal because the column is nullable on both sides.

Take a row holding 'a3f1c2d4-0b5e-4c6f-8a7b-1234567890ab' and one holding 'KITCHEN-01'. Today neither is converted, because the type change itself is refused. With the new statement the first becomes the same uuid and the second becomes null. An empty string also becomes null, and an existing null stays null because the match is not true. The pattern ignores case but insists on the 8-4-4-4-12 hyphenated form, so a uuid written without hyphens is cleared too, although PostgreSQL could parse it. I accept that for a simple rule, since uuid values converted to text come out hyphenated.

Losing ids is something whoever runs the rollback should know beforehand, so the summary on Down has to say it. The foreign key and index are still dropped before the column changes. A test should run against a real PostgreSQL database, migrate down with a lowercase uuid, an uppercase uuid, a free-form id and a null in place, and check both the resulting values and that the column is a nullable uuid.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Undoes Up in reverse order, so the foreign key created last is removed first.
+        /// This can lose data: a DeviceId that is not a uuid in the hyphenated 8-4-4-4-12 form
+        /// has no place in the old column and becomes null.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -55,14 +57,16 @@
                 name: "IX_ProductCategoryDisplays_ProductCategoryId",
                 table: "ProductCategoryDisplays");
 
-            // Restores DeviceId to the nullable uuid type it had before Up.
-            migrationBuilder.AlterColumn<Guid>(
-                name: "DeviceId",
-                table: "Displays",
-                type: "uuid",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldNullable: true);
+            // Restores DeviceId to the nullable uuid type it had before Up. PostgreSQL has no
+            // automatic cast from text to uuid, and AlterColumn cannot supply a USING expression,
+            // so the conversion is written out here.
+            migrationBuilder.Sql(
+                @"ALTER TABLE ""Displays""
+                  ALTER COLUMN ""DeviceId"" TYPE uuid
+                  USING CASE
+                      WHEN ""DeviceId"" ~* '^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$'
+                      THEN ""DeviceId""::uuid
+                  END;");
         }
     }
 }
